Tests can only put well-formed posts into the site: the posts helper takes parsed XML elements and saves them. That leaves no way to check how post loading copes with a truncated, empty or otherwise broken file in the posts folder. Tests need a way to write post files as raw text.

Today `Posts(params XElement[] posts)` makes a request current and deletes every file in `App_Data/posts`. It then saves each element as `<Id>.xml`, taking the name from the element's `Id` attribute, and calls `CmsPostController.LoadPosts()`. Because each file comes from `XElement.Save`, it is always well-formed XML, and its name always comes from an attribute the element must have. A test cannot set up a file holding `<Post Id="1">` with no closing tag, or an empty file. Those are the cases a loader reading a folder of hand-editable files is most likely to meet.

I'll add a second entry point beside `Posts` that takes file contents as plain strings keyed by post id, writes them verbatim with `File.WriteAllText`, and then loads the store the same way. I won't add a `params string[]` overload of `Posts`, because `Site.Posts()` with no arguments is already called in the tests and would become ambiguous between the two overloads. A dictionary from id to text also keeps the file name explicit. With raw text there is no element to read an `Id` from, and a broken file may have no readable id at all. The folder-clearing loop is shared, so I'll move it into a small private helper that both methods call. That way both always start from an empty folder.

The new method needs `System.Collections.Generic` for `IDictionary`, so that import goes in too. `Posts` keeps its signature and behaviour: request, clear, save, load, in that order. Whatever `LoadPosts` does with a bad file, whether it throws or skips it, is left for the calling test to assert. The helper propagates that result and does not swallow it.

For example, passing `{ "1": "<Post Id=\"1\">" }` writes `App_Data/posts/1.xml` containing exactly `<Post Id="1">` and then loads. Passing `{ "2": "" }` leaves an empty `2.xml`. Under the present helper neither file can be produced at all. `Site.Posts(post, empty)` still saves both elements through `XElement.Save` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -54,15 +55,35 @@
         public static void Posts(params XElement[] posts)
         {
             Request();
-            foreach (string file in Directory.GetFiles(Dir + "App_Data/posts"))
-            {
-                File.Delete(file);
-            }
+            ClearPosts();
             foreach (XElement post in posts)
             {
                 post.Save(Dir + "App_Data/posts/" + post.Attribute("Id").Value + ".xml");
             }
             CmsPostController.LoadPosts();
         }
+
+        /// <summary>
+        /// Replaces the site's posts with files of this text, keyed by post id, and loads the store
+        /// from them; the text is written as it is, so it need not be a well-formed post.
+        /// </summary>
+        public static void PostFiles(IDictionary<string, string> files)
+        {
+            Request();
+            ClearPosts();
+            foreach (var file in files)
+            {
+                File.WriteAllText(Dir + "App_Data/posts/" + file.Key + ".xml", file.Value);
+            }
+            CmsPostController.LoadPosts();
+        }
+
+        static void ClearPosts()
+        {
+            foreach (string file in Directory.GetFiles(Dir + "App_Data/posts"))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
